The settings search finds nothing when words that the panel shows apart are typed as one, such as "autopickup" for "auto pickup". People do this when they copy a setting's key or leave out the space. Such a query should find titles and setting names, also while the last word is still being typed. It should rank below a direct word-start match, and help text should not start matching this way.

`MatchToken` looks at a field one word at a time. A word that starts with the token returns 1, and a token of three or more characters found further inside a word gives 0.6. Both tests need the whole token to fit inside a single word. A token that spans two words is longer than either of them, so neither test can succeed. The one-edit rule named in the comment compares against a word too, so it probably cannot bridge the gap either. Setting keys are probably indexed with their capitals split into words, which would make a key pasted in its original form hit exactly this case.

With the words "auto" and "pickup" and the token "autopickup", the present lines find no word that starts with the token and none that contains it. Under the new lines the run starting at "auto" uses up four characters, the remaining "pickup" equals the next word, and the field gives 0.8. The unfinished "autopick" gives 0.8 as well, because "pick" is the start of "pickup". "autodrop" still fails at the second word, and "pickupauto" fails because the words run out after "pickup", so order matters.

I could index the unsplit key as one more field, but that would only help settings with a key and would leave page and card titles as they are. Searching the field text with its spaces taken out would be shorter, yet it would let a match begin in the middle of one word and end in the middle of another. Walking the existing `words` array from a word start avoids both problems and needs no extra stored text. The helper compares ordinally, like the tests around it.

The value 0.8 sits between the 1.0 of a word prefix and the 0.6 of a match inside a word: the user has typed the right letters from a word start, only without the space. The check comes after the prefix return, so a direct match still wins at once, and a later word in the same field can still return 1. I limit it to fuzzy fields and to tokens of at least five characters. In running help text, neighbouring short words join into ordinary-looking letters too easily: "these" would match "the set". The cost is that a joined token of four characters or fewer still finds nothing new. CJK tokens return before the loop, so this does not touch them.

Existing matches stay, but a field that gives 0.6 or less today can now give 0.8 when the token also joins its words, so a few results may move up. The comment listing the match values has to name the new level and say that it shares the fuzzy restriction. A test should pin down 0.8 for "autopickup" and "autopick", 0 for "autodrop" and "pickupauto", 1 for "auto", and 0 for "autopickup" when the same words sit in a field that is not fuzzy.

@@ -605,8 +605,29 @@
             return false;
         }
 
-        // 1.0 word prefix · 0.6 inside a word · 0.5 one edit.
-        // Typo matches only count in fields marked fuzzy, never in help text.
+        // True when the token is a run of neighbouring words typed without their spaces, such as
+        // "autopickup" for "auto pickup". The run starts with the word at `first`, and its last
+        // word may be unfinished, so "autopick" counts too.
+        static bool JoinsWords(string[] words, int first, string token)
+        {
+            // `at` is how much of the token the words so far have used up.
+            int at = 0;
+            for (int i = first; i < words.Length; i++)
+            {
+                string w = words[i];
+                int left = token.Length - at;
+                // The rest of the token fits into this word, so it only has to start the word.
+                if (left <= w.Length) return string.CompareOrdinal(token, at, w, 0, left) == 0;
+                // Otherwise the whole word must come next in the token.
+                if (string.CompareOrdinal(token, at, w, 0, w.Length) != 0) return false;
+                at += w.Length;
+            }
+            // The words ran out before the token did.
+            return false;
+        }
+
+        // 1.0 word prefix · 0.8 words typed as one · 0.6 inside a word · 0.5 one edit.
+        // Joined-word and typo matches only count in fields marked fuzzy, never in help text.
         static float MatchToken(Field f, string token, bool cjk)
         {
             // A CJK token scores 1 wherever it occurs inside the field's whole text, because
@@ -620,6 +641,10 @@
                 // A word that starts with the token is the best possible match, so the loop stops
                 // here.
                 if (w.StartsWith(token, StringComparison.Ordinal)) return 1f;
+                // Joined words need at least five characters and a fuzzy field, because short
+                // neighbouring words easily run together into something else: "the set" would
+                // match "these".
+                if (best < 0.8f && f.Fuzzy && token.Length >= 5 && JoinsWords(words, i, token)) best = 0.8f;
                 // Matches inside a word need at least three characters, and an index above zero
                 // means the match is not at the start.
                 if (best < 0.6f && token.Length >= 3 && w.IndexOf(token, StringComparison.Ordinal) > 0) best = 0.6f;
